Items in the feed tiles and the feed table are recycled, but some of what an earlier feed left on them survives the reuse. A table item that last showed a loading group keeps its loading title when it is reused for an ordinary feed, and in both views the hidden progress indicator is never told to stop. An item that last showed an ordinary feed also keeps its loading text hidden when it is reused for a group still waiting to load. Every item should look right for its current feed whatever it showed before, with the loading text visible exactly when the loading overlay is.

GetItem serves two collection views, and in each branch it takes an item from MakeItem, binds the feed and then sets the loading look. MakeItem can hand back an item that has already displayed another feed, and the comment above the early return in the tile branch says as much. So whatever this method does not set explicitly is at the mercy of the item's previous life.

The early return for feeds that are not groups is where this goes wrong. It sets opacity to 1.0 and hides the overlay, the progress indicator and the loading text, then leaves. Everything below it runs only for groups, and that includes both StopAnimation and, in the table branch, ToggleTitle. The two paths therefore write different sets of properties, and any property written by only one of them can leak into the other.

There are three such leaks. ToggleTitle(true) is never undone by an ordinary feed, StartAnimation is never answered by StopAnimation when the next feed is ordinary, and LoadingText is hidden for ordinary feeds while the group path never touches it again. The first and third are probably the ones a user can see; the second leaves an invisible indicator animating for nothing.

Take a table item that shows a group with Loading true and Loaded false. The present lines show the overlay, start the indicator and call ToggleTitle(true). If the same item is then given an ordinary feed, they set opacity to 1.0, hide three elements and return, so the title is still in its loading form and the indicator has not been stopped. With the new lines the ordinary feed gives an opacity of 1.0, a hidden overlay and no spinning, so the item hides and stops the indicator and calls ToggleTitle(false).

The reverse order shows the other leak. Suppose an item shows an ordinary feed and is then reused for a group with IsDisabled true, Loaded false and Loading false. Today the opacity becomes 0.4 and the overlay appears, but LoadingText stays hidden from before, whereas an item that never held an ordinary feed keeps its text as it was created. After the change the opacity is still 0.4, the overlay is still visible, and the text is visible with it in both cases.

This kind of reuse is easy to reach. The tab logic that owns this data source replaces Data wholesale and also adds and removes single entries in it, so a position that held a group can easily hold an ordinary feed the next time it is drawn. Scrolling a mixed list would probably do the same without any change to the data.

The smallest repair would be to put the missing calls into each early return and a line for the text into each group path. I don't want that, because it keeps the shape that caused the trouble: four places that must each remember the full set of properties. Instead I want one path per branch that always writes everything, fed by values that already account for whether the feed is a group.

Those values go into a small private struct built from a FeedModel, with an opacity, whether the overlay is hidden, and whether the item is spinning. The group test lives there once. An ordinary feed gives 1.0, hidden and not spinning regardless of its other flags, which matches what the early return sets for those elements now. A group gives 0.4 or 1.0 from IsDisabled, takes the overlay from Loaded and the spinning from Loading, exactly as the present conditions do.

I also consider one helper that takes the item's views as parameters and applies the whole look. That would remove a few more repeated lines, but it ties this class to the exact control types behind both item controllers, and the two controllers are separate types here. Computing values and letting each branch assign them through the members it already uses avoids that coupling, at the price of a few similar assignments.

The loading text needs a decision, because the present code only ever hides it. Since its name and its handling tie it to the overlay, I let it share the overlay's visibility: shown for a group that is not loaded, hidden for a loaded group and for ordinary feeds. This is a deliberate change for groups, including a loaded group on a fresh item, where the text is currently left in whatever state the item comes with. A loaded group that is loading again still shows its spinner, with neither overlay nor text.

Order matters a little in the table branch. ToggleTitle now runs once, after the if and else, with the spinning value as its argument, so a group gets the same true or false as today and an ordinary feed gets false. I set LoadingText before that call so that, if ToggleTitle adjusts the same label, it keeps the last word for groups as it has now. Whether it does touch that label, and whether passing false is harmless on an ordinary feed, still has to be checked in the table item's controller.

Stopping an indicator that was never started should be harmless: the present code already calls StopAnimation for every group that is not loading, fresh items included. The hidden flag of the indicator is still set in both arms of the condition, so it ends up hidden for every ordinary feed just as before. The font colour reset for unselected items sits ahead of all this and needs no change.

Both branches look up the feed by the same index, so I read it once at the top of GetItem and bind that object in whichever branch runs. The look is still worked out after the feed is assigned to the item, which keeps the present sequence in case assigning it has side effects on the flags. An index outside Data still fails on the list access, only before an item is requested rather than after. The comments that describe the early return and the ToggleTitle handling become false, so they are rewritten along with the summary at the head of the file.

A test should reuse one item across pairs of feeds instead of checking fresh items alone. The pairs worth pinning down are loading group to ordinary feed and ordinary feed to unloaded group, in both the tile and the table kind, asserting opacity, overlay, text and indicator visibility, plus the title in the table. An ordinary feed whose Loading and IsDisabled flags happen to be true is a good extra case, because it must still come out at full opacity with nothing spinning.

@@ -2,8 +2,9 @@
  * Supplies items for two collection views, a tile grid and a table-style list, from one shared
  * list of FeedModel entries. The constructor makes the same instance the data source of both
  * views, so both show the same Data in a single section. GetItem picks the item kind by the view's
- * identifier and binds the feed by its index. It then sets opacity and loading indicators from the
- * feed's group, disabled, loaded and loading flags.
+ * identifier and binds the feed by its index. It then sets the whole loading look, derived from the
+ * feed's group, disabled, loaded and loading flags, so nothing remains from a recycled item's
+ * earlier feed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
             parentTable.DataSource = this;
         }
 
+        /// <summary>
+        /// The loading look of one feed, shared by both item kinds. Feeds that are not groups get
+        /// full opacity and no loading elements, whatever their other flags say.
+        /// </summary>
+        private readonly struct LoadingState
+        {
+            public LoadingState(FeedModel feed)
+            {
+                Opacity = feed.IsGroup && feed.IsDisabled ? 0.4f : 1.0f;
+                OverlayHidden = !feed.IsGroup || feed.Loaded;
+                Spinning = feed.IsGroup && feed.Loading;
+            }
+
+            public float Opacity { get; }
+
+            public bool OverlayHidden { get; }
+
+            public bool Spinning { get; }
+        }
+
         public override nint GetNumberOfSections(NSCollectionView collectionView)
         {
             return 1;
@@ -44,12 +65,14 @@
 
         public override NSCollectionViewItem GetItem(NSCollectionView collectionView, NSIndexPath indexPath)
         {
+            var feed = Data[(int)indexPath.Item];
+
             // Only a view whose Identifier is exactly "feedsListTiles" gets tile items. Any other
             // view, including one with no identifier, gets the table item kind.
             if (collectionView.Identifier == "feedsListTiles")
             {
                 var item = collectionView.MakeItem("FeedItem", indexPath) as FeedItemController;
-                item.Feed = Data[(int)indexPath.Item];
+                item.Feed = feed;
                 item.SetDurationSize();
 
                 // Font colour is reset only for unselected items, so a selected item keeps its
@@ -59,25 +82,15 @@
                     item.ResetFontColor();
                 }
 
-                // Non-group feeds return early with full opacity and every loading element hidden.
-                // Each value is set explicitly because MakeItem can return a recycled item that
-                // still shows an earlier feed's state.
-                if (!item.Feed.IsGroup)
-                {
-                    item.MainView.Layer.Opacity = 1.0f;
-                    item.LoadingOverlay.Hidden = true;
-                    item.LoadingProgress.Hidden = true;
-                    item.LoadingText.Hidden = true;
-                    return item;
-                }
+                // Every value is set for every feed, group or not, because MakeItem can return a
+                // recycled item that still shows an earlier feed's state. The loading text is
+                // visible exactly when the overlay is.
+                var state = new LoadingState(feed);
+                item.MainView.Layer.Opacity = state.Opacity;
+                item.LoadingOverlay.Hidden = state.OverlayHidden;
+                item.LoadingText.Hidden = state.OverlayHidden;
 
-                // For groups, a disabled group is drawn at 0.4 opacity, and the overlay stays
-                // visible until Loaded is true. For example, a group with Loading true and Loaded
-                // false shows the overlay and a spinning progress indicator.
-                item.MainView.Layer.Opacity = item.Feed.IsDisabled ? 0.4f : 1.0f;
-                item.LoadingOverlay.Hidden = item.Feed.Loaded;
-
-                if (item.Feed.Loading)
+                if (state.Spinning)
                 {
                     item.LoadingProgress.Hidden = false;
                     item.LoadingProgress.StartAnimation(this);
@@ -92,40 +105,33 @@
             else
             {
                 var item = collectionView.MakeItem("FeedItemTable", indexPath) as FeedItemTableController;
-                item.Feed = Data[(int)indexPath.Item];
+                item.Feed = feed;
 
                 if (!item.Selected)
                 {
                     item.ResetFontColor();
                 }
 
-                if (!item.Feed.IsGroup)
-                {
-                    item.MainView.Layer.Opacity = 1.0f;
-                    item.LoadingOverlay.Hidden = true;
-                    item.LoadingProgress.Hidden = true;
-                    item.LoadingText.Hidden = true;
-                    return item;
-                }
+                // Same loading handling as the tile branch, plus ToggleTitle at the end.
+                var state = new LoadingState(feed);
+                item.MainView.Layer.Opacity = state.Opacity;
+                item.LoadingOverlay.Hidden = state.OverlayHidden;
+                item.LoadingText.Hidden = state.OverlayHidden;
 
-                item.MainView.Layer.Opacity = item.Feed.IsDisabled ? 0.4f : 1.0f;
-                item.LoadingOverlay.Hidden = item.Feed.Loaded;
-
-                // Same loading handling as the tile branch, plus ToggleTitle, which gets true
-                // while loading and false otherwise.
-                if (item.Feed.Loading)
+                if (state.Spinning)
                 {
                     item.LoadingProgress.Hidden = false;
                     item.LoadingProgress.StartAnimation(this);
-                    item.ToggleTitle(true);
                 }
                 else
                 {
                     item.LoadingProgress.Hidden = true;
                     item.LoadingProgress.StopAnimation(this);
-                    item.ToggleTitle(false);
                 }
-                    return item;
+
+                // Also called for non-group feeds, so a recycled item drops its loading title.
+                item.ToggleTitle(state.Spinning);
+                return item;
             }
         }
     }
